When a player is deleted while another page of the friend, enemy or blacklist list is showing, the rows, head count and page number go stale. The current list should catch up after any relevant deletion, never land on a blank page while entries remain, and leave the add-friend tab alone.

DelFriendUpdateScrollView looks for the deleted id among the rows in mainBox and returns when no row matches. That treats a deletion as local to one page, but the pages are slices of one list, so losing an entry elsewhere can shift the visible rows and always changes the total. Take 17 entries at 8 per page with page 3 open, and delete someone from page 1. The lookup finds nothing, so the panel stays on page 3 with its single row, although 16 entries fill only two pages. Without the lookup, the max page is worked out again and the existing fallback moves the view to page 2.

The lookup has a side benefit I have to keep: it usually stops a redraw when mainBox holds nothing relevant. With it gone, I return explicitly for MenuType.None, where no list has been chosen yet, and for MenuType.Recommend, which draws into its own box and probably shares the title and count labels. This also closes a small hole, because today a leftover row in mainBox that matches the id lets the redraw run on the add-friend tab. The friend and enemy filters ahead of this point still apply.

Redrawing more often exposes a gap in SetMainPage, which only limits the page from above. If the list was last drawn empty, or has not been drawn yet, the current page is 0. With one entry now in the list, Math.Min(0, 1) stays 0, the start index is -8 and the player sees an empty box. Raising the page to 1 before applying the upper limit gives page 1 and start index 0. The order matters: an empty list has a max of 0, so it still ends on page 0 and keeps its "0/0" display.

I prefer this to resetting to page 1 after each deletion, which would lose the player's place. SocialManager makes this call, and I still have to check that it drops the entry from its list first, though the existing comment about its current count suggests so. Tests should pin the 17-entry case, deletion of the last remaining entry, a redraw starting from page 0 with one entry, and a deletion during the add-friend tab that leaves the title and count untouched.

@@ -920,10 +920,12 @@
 			if(!isFriend) { return; }
 		}
 
-		// Acts only if a row on the visible page shows this id; otherwise the page is left as it
-		// is.
-		GameObject target = mainBox.items.Find(e=>{ return e.GetComponent<Socia_NewPlayerInfoBT>().mCurFriendInfo.id == info.id ;});
-		if(null == target){ return; }
+		// The main list is not in use before a tab is chosen or on the add-friend tab, whose
+		// title and count must not be overwritten.
+		if(mCurType == MenuType.None || mCurType == MenuType.Recommend) { return; }
+
+		// Redraws even when the deleted player is on another page: the rows after it shift, and
+		// the head count and page count change.
 		// The max page is recomputed from SocialManager's current count, and the page is kept if
 		// still in range, else clamped. For example, with 8 entries left, page 2 falls back to
 		// page 1.
@@ -960,8 +962,10 @@
 		List<NetProtocol.FriendInfo> friendList = SocialManager.instance.GetFriendInfoList(mCurType);
 		// 计算最大值
 		_maxMainPage = Mathf.CeilToInt( (float)friendList.Count / NUM_PER_MAIN_PAGE);
-		// Only an upper clamp is applied. An empty list gives max 0 and page 0, so the start index
-		// is -8 and the early branch below shows "0/0" with both buttons off.
+		// The lower clamp comes first, so a list drawn while empty recovers to page 1 once it has
+		// entries. An empty list still gives max 0 and page 0, so the start index is -8 and the
+		// early branch below shows "0/0" with both buttons off.
+		targetPage = Math.Max(targetPage, 1);
 		targetPage = Math.Min(targetPage, _maxMainPage);
 		// 计算当前页的
 		int curStartIndex = _CalculateStartIndex(targetPage);
